Healing potions come in one strength only. A Potion of Healing restores 2d4 + 2 points, which is 16 to 40 health, and a player who needs more in one go has to drink several. Add a Potion of Greater Healing worth 4d4 + 4 at the same health per point. Players should brew it at the cauldron from two Potions of Healing and one honey, so spare potions gain a use. It needs its own name, description and drinking message. The existing potion must keep its prefab name, its dice, its texts and its lack of a recipe.

Everything about the potion is tied to a single item today. `RegisterItem` clones `MeadHealthMinor` under `PrefabName` and fills in fixed name tokens, `IsPotion` compares the drop prefab's name with that one constant, `RollHealing` always uses `DiceCount` and `Bonus`, and `Drink` always announces a Potion of Healing. A second strength cannot come from configuration. Each of those four spots has to learn that there are two potions, and the stronger one needs its own localized texts.

The numbers suggest the design. One Potion of Healing rolls 4 to 10 points, averaging 7, so at `HpPerPoint` it gives 16 to 40 health and 28 on average. Four dice plus four is exactly two of those rolls added together: 8 to 20 points, 32 to 80 health, 56 on average. Brewing one greater potion from two ordinary ones therefore creates no healing out of nothing. The player gets the same expected amount from one drink and one stack slot, and pays a honey for it. I put that in a comment beside the recipe, because otherwise the quantity of two looks arbitrary.

The recipe matters as much as the item. The loot code asks for `PotionItem.PrefabName`, so a potion that is merely registered would probably never reach a player without a change to the drop tables. Jotunn's `CustomItem` accepts an `ItemConfig` carrying a crafting station and requirements, which lets this class supply the way to obtain the potion as well. The ordinary potion still goes through the two-argument constructor, so it does not acquire a recipe by accident. I register it first because the greater potion names it as an ingredient.

For registration I keep `RegisterItem` as the entry point that `CreatureBuilder` calls, and move the shared work into a private helper taking the prefab name, the name token and an optional recipe. The alternative is a second copy of the method, but the item type, stack size and weight should agree between the two potions, and copies would drift. The `PrefabExists` check moves inside the helper so that each prefab is tested separately. If it stayed in front of both, finding the ordinary potion already present would also skip the greater one. When the base mead is missing, the existing error line appears once for each potion, which I accept.

Recognition has to widen too. `ScrollItem` asks `IsPotion` about an item and has a branch that calls `Drink`, so the greater potion probably only works if `IsPotion` says yes to both. I pull the null-safe name comparison into a small helper, which `Drink` can also use to tell which strength it holds. Null data and a null `m_dropPrefab` still answer false. I prefer this to comparing `m_shared.m_name`, since the prefab name is already the identity used here.

For the roll, `RollHealing` gains two parameters whose defaults are the present constants. A call without arguments still means 2d4 + 2, and the loop and the multiplication by `HpPerPoint` serve both strengths. I considered a table of tiers with dice, bonus and tokens for each, but with two entries that is more structure than the class needs. A third potion would be the moment to introduce one.

Take dice that land 1 and 4. An ordinary potion makes 2 + 5 = 7 points and 28 health, and the message reads "Potion of Healing: +28 health", both now and afterwards. Take an item whose drop prefab is called `TW_PotionGreaterHealing`. At present `IsPotion` returns false for it, and passing it straight to `Drink` would still roll only two dice. With the new code `IsPotion` returns true, and dice of 1, 4, 2 and 3 give 4 + 10 = 14 points, so the player is healed for 56 and reads "Potion of Greater Healing: +56 health".

`Drink` settles the strength once, before the stack is touched, and uses it for both the roll and the text. The fallback used when `Localization.instance` is null follows the strength as well, otherwise a greater potion would be announced under the wrong name there. The message keeps reporting the rolled amount, as it does today, even if the player was missing less health than that. Changing this would alter the ordinary potion's message, which is not wanted here.

A test should pin that `RollHealing()` stays within 16 to 40 and the greater roll within 32 to 80, both in steps of 4, and that `IsPotion` accepts both prefab names and rejects null and any other item. The recipe needs a check in the running game: the cauldron should offer the greater potion for two Potions of Healing and one honey, and the ordinary potion should have no recipe. That check also confirms that Jotunn resolves our own potion as an ingredient, which I expect but which only shows once the item database is loaded.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using FennoTia.Core;
+using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
 using UnityEngine;
@@ -8,17 +9,22 @@
 {
     /// <summary>
     /// The Potion of Healing (TW_PotionHealing): drinking one heals 2d4 + 2, each point worth
-    /// HpPerPoint health, the same rate that turns a healing spell's dice into health.
+    /// HpPerPoint health, the same rate that turns a healing spell's dice into health. The Potion
+    /// of Greater Healing (TW_PotionGreaterHealing) heals 4d4 + 4 and is brewed from two of them.
     /// </summary>
     internal static class PotionItem
     {
         internal const string PrefabName = "TW_PotionHealing";
+        internal const string GreaterPrefabName = "TW_PotionGreaterHealing";
         /// <summary>The vanilla minor healing mead lends the potion its bottle.</summary>
         internal const string BasePrefab = "MeadHealthMinor";
         internal const int DiceCount = 2;
         internal const int DiceSides = 4;
         internal const int Bonus = 2;
-        /// <summary>Health per rolled point: 2d4 + 2 rolls 4-10, so a potion heals 16-40.</summary>
+        internal const int GreaterDiceCount = 4;
+        internal const int GreaterBonus = 4;
+        /// <summary>Health per rolled point: 2d4 + 2 rolls 4-10, so a potion heals 16-40;
+        /// 4d4 + 4 rolls 8-20, so a greater one heals 32-80.</summary>
         internal const float HpPerPoint = 4f;
         internal const int MaxStack = 10;
 
@@ -28,22 +34,43 @@
             {
                 { "tw_item_potionhealing", "Potion of Healing" },
                 { "tw_item_potionhealing_desc", "A red, glimmering draught. Drink it to regain 2d4 + 2 hit points." },
-                { "tw_potion_drunk", "Potion of Healing: +{0} health" }
+                { "tw_potion_drunk", "Potion of Healing: +{0} health" },
+                { "tw_item_potiongreaterhealing", "Potion of Greater Healing" },
+                { "tw_item_potiongreaterhealing_desc", "A deep red draught, brewed strong. Drink it to regain 4d4 + 4 hit points." },
+                { "tw_potion_greater_drunk", "Potion of Greater Healing: +{0} health" }
             });
         }
 
         internal static void RegisterItem()
         {
-            if (RegistrationGuard.PrefabExists(PrefabName)) return;
-            CustomItem item = new CustomItem(PrefabName, BasePrefab);
+            RegisterPotion(PrefabName, "$tw_item_potionhealing", null);
+            // Two healing potions average what one greater potion heals: brewing only concentrates.
+            RegisterPotion(GreaterPrefabName, "$tw_item_potiongreaterhealing", new ItemConfig
+            {
+                CraftingStation = "piece_cauldron",
+                Requirements = new[]
+                {
+                    new RequirementConfig { Item = PrefabName, Amount = 2 },
+                    new RequirementConfig { Item = "Honey", Amount = 1 }
+                }
+            });
+        }
+
+        /// <summary>Registers one potion; with a null recipe it cannot be crafted.</summary>
+        private static void RegisterPotion(string prefabName, string nameToken, ItemConfig recipe)
+        {
+            if (RegistrationGuard.PrefabExists(prefabName)) return;
+            CustomItem item = recipe == null
+                ? new CustomItem(prefabName, BasePrefab)
+                : new CustomItem(prefabName, BasePrefab, recipe);
             if (item.ItemDrop == null)
             {
                 TWLog.Error("[Bestiary] healing potion: base item '" + BasePrefab + "' not found");
                 return;
             }
             ItemDrop.ItemData.SharedData shared = item.ItemDrop.m_itemData.m_shared;
-            shared.m_name = "$tw_item_potionhealing";
-            shared.m_description = "$tw_item_potionhealing_desc";
+            shared.m_name = nameToken;
+            shared.m_description = nameToken + "_desc";
             shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
             shared.m_maxStackSize = MaxStack;
             shared.m_weight = 0.5f;
@@ -51,19 +78,24 @@
             shared.m_foodStamina = 0f;
             shared.m_foodEitr = 0f;
             ItemManager.Instance.AddItem(item);
-            TWLog.Info("[Bestiary] registered item " + PrefabName);
+            TWLog.Info("[Bestiary] registered item " + prefabName);
         }
 
         internal static bool IsPotion(ItemDrop.ItemData data)
         {
-            return data != null && data.m_dropPrefab != null && data.m_dropPrefab.name == PrefabName;
+            return HasPrefab(data, PrefabName) || HasPrefab(data, GreaterPrefabName);
         }
 
-        /// <summary>2d4 + 2 rolled, in health.</summary>
-        internal static float RollHealing()
+        private static bool HasPrefab(ItemDrop.ItemData data, string prefabName)
         {
-            int points = Bonus;
-            for (int i = 0; i < DiceCount; i++)
+            return data != null && data.m_dropPrefab != null && data.m_dropPrefab.name == prefabName;
+        }
+
+        /// <summary>The d4s and bonus rolled, 2d4 + 2 by default, in health.</summary>
+        internal static float RollHealing(int diceCount = DiceCount, int bonus = Bonus)
+        {
+            int points = bonus;
+            for (int i = 0; i < diceCount; i++)
                 points += UnityEngine.Random.Range(1, DiceSides + 1);
             return points * HpPerPoint;
         }
@@ -72,11 +104,14 @@
         internal static void Drink(Player player, Inventory inventory, ItemDrop.ItemData item)
         {
             if (player.IsDead()) return;
-            float amount = RollHealing();
+            bool greater = HasPrefab(item, GreaterPrefabName);
+            float amount = greater ? RollHealing(GreaterDiceCount, GreaterBonus) : RollHealing();
             player.Heal(amount, true);
             inventory.RemoveOneItem(item);
+            string token = greater ? "$tw_potion_greater_drunk" : "$tw_potion_drunk";
+            string fallback = greater ? "Potion of Greater Healing: +{0} health" : "Potion of Healing: +{0} health";
             string text = Localization.instance != null
-                ? Localization.instance.Localize("$tw_potion_drunk") : "Potion of Healing: +{0} health";
+                ? Localization.instance.Localize(token) : fallback;
             player.Message(MessageHud.MessageType.TopLeft, string.Format(text, Mathf.RoundToInt(amount)));
         }
     }
